The exported Excel defect statistics list each target's counts but never add them up, so anyone using the sheet to report on the whole inspection point must sum the columns by hand. The export should end with a total row covering all targets.

ExportPartData fills listPartExport with a title row and then one row per entry in targetList, and hands that list straight to the export service. The last column, titled from ResTotal, adds up across one target, but nothing adds up down the columns. Whoever wants the number of critical or general defects for the whole point has to work it out in the spreadsheet.

I want to append one more TestPointStatisticsDataDTO after the per-target rows, with each count summed over targetList and converted to a string like the others. The titles already travel as an ordinary row, so a closing row needs nothing new from the exporter, though it is worth checking that it applies no special formatting to the last row. Summing the same list that produces the rows guarantees that the totals agree with what is printed above them; a total taken from the service probably covers only the overall count, not each defect class. For the label I reuse ResTotal, which avoids a new language resource and reads naturally in the name column.

Take two targets, the first with 1 critical defect and a SumCount of 10, the second with 4 and 7. Today the list holds three rows: the titles and the two targets. With the change it holds four, and the last has 5 under critical and 17 under the total column. With a single target the total row simply repeats its figures, which I accept, so that the sheet always ends the same way once it has data.

When targetList is null, the ForEach is skipped and only the titles go out; an empty list gives the same result. I keep both cases as they are, because a row of zeros could be mistaken for a measured result, and I extend the comment to say so. A test should pin down the row order, the sum in each of the six count columns, and the title-only output for a null and an empty list.

@@ -196,8 +196,8 @@
                 NormalCount = LanguageUtil.GetLanguageStr("ResNormal"),
                 SumCount = LanguageUtil.GetLanguageStr("ResTotal"),
             });
-            // Adds one row per target with its counts as strings; when targetList is null, only
-            // the header row is exported.
+            // Adds one row per target with its counts as strings; when targetList is null or
+            // empty, only the header row is exported, without a total row.
             targetList?.ForEach(a => {
                 listPartExport.Add(new TestPointStatisticsDataDTO()
                 {
@@ -211,6 +211,22 @@
                 });
             });
 
+            // The last row sums each count over all targets and is labelled with the same text as
+            // the total column.
+            if (targetList != null && targetList.Count > 0)
+            {
+                listPartExport.Add(new TestPointStatisticsDataDTO()
+                {
+                    Name = LanguageUtil.GetLanguageStr("ResTotal"),
+                    CriticalDefectCount = targetList.Sum(a => a.CriticalDefectCount).ToString(),
+                    EmergencyDefectCount = targetList.Sum(a => a.EmergencyDefectCount).ToString(),
+                    GeneralDefectCount = targetList.Sum(a => a.GeneralDefectCount).ToString(),
+                    AttentionCount = targetList.Sum(a => a.AttentionCount).ToString(),
+                    NormalCount = targetList.Sum(a => a.NormalCount).ToString(),
+                    SumCount = targetList.Sum(a => a.SumCount).ToString(),
+                });
+            }
+
             ExportExcelReportService exportExcelReportService = new ExportExcelReportService();
             var serviceResult = exportExcelReportService.Export(listPartExport, appDocPath);
 
